When a system bet in the cart popup cannot be sent, the send and simulate buttons simply go grey and the user has to guess why. The total may be under the minimum, there may be too many combinations, or, for IppicaSC, one of the selected systems may have too small a stake. Please make the popup point at the cause: the offending total, combination count or system rows should stand out visually, and go back to their normal look once the problem is solved. An empty selection should not be flagged. When the buttons are enabled must not change.

Today the method works out whether a system bet may be sent and passes two booleans to UpdateCommandsCarrelloPopup. Everything it learns on the way about which check failed is thrown away. For IppicaTS and Virtuale the boolean joins a minimum total with a maximum number of combinations; for IppicaSC it joins a minimum total, the same maximum and the combinazioneEnable flag. Once those are combined with &&, the user only sees a disabled button, and nothing in the popup says which condition failed.

The IppicaSC stake check is the most awkward of the three. The loop tests sistema.Importo against ImportoMinimoSistemaCombinazioneIppicaSC and clears a single flag, and the extra combinazioneEnable == true test means it does nothing further after the first hit. That is enough to block the buttons, but the identity of the row is lost, and a second row with the same fault is never noticed. To point at the rows I have to remember which ones failed, so a list of ItemSistema replaces the flag, and an empty list means what a true flag means now.

Take an IppicaSC cart with two selected systems, one with Importo 0.50 and 6 combinations, the other with Importo 1.00 and 4, and suppose the minimum per combination is 1.00. The total is 7.00 and the count is 10. Under the present lines the first row sets combinazioneEnable to false, both booleans come out false, and the user sees a healthy total next to dead buttons. With the list, the booleans are still false, but the 0.50 row is in sistemiSottoMinimo and gets a tinted background, while the 1.00 row does not, because the comparison is a strict less-than.

For the totals, take an IppicaTS cart with one system of 0.50 over 3 combinations, and suppose ImportoTotaleMinimoSistemaReale is 2.00. The total is 1.50, so 1.50 >= 2.00 is false and both buttons are off, which stays as it is. What changes is that both total labels turn red. If the user raises the stake to 1.00, the total becomes 3.00, the comparison holds, the colour goes back, and the buttons are enabled provided the combination limit is respected.

I want the highlighting and the buttons to rest on the same comparisons, otherwise they can drift apart and the popup could blame the wrong thing. The three branches differ only in which minimum they use and in the extra IppicaSC condition. So each branch now just picks importoMinimo, and the comparisons are made once afterwards. The stake condition can apply to every type, because only IppicaSC ever adds to the list, so for IppicaTS and Virtuale it is always satisfied.

Cart types outside those three must keep both buttons disabled. With importoMinimo as a nullable decimal left at null, the lifted comparison importoTotale >= importoMinimo is false, so btnSendEnable stays false exactly as when no branch runs today. Those types must not be highlighted either: this method applies no limit to them, and the maximum returned for them may well mean nothing. The highlight conditions therefore require importoMinimo.HasValue, not merely a failed comparison.

An empty selection is a separate case. The total is 0 and the count is 0, so if the minimum is positive the total fails its check and the buttons are off, which is right. Painting 0.00 red as soon as the popup opens would be nagging, though, since the user has not done anything wrong yet. The total is highlighted only when numeroCombinazioni is at least 1. A selected system with a zero stake still has combinations, so it is flagged, which is what I want.

Restoring the normal look needs care. I do not know which colours the labels and rows start with; they probably come from markup or a style, so hard-coding black or transparent is wrong, and ClearValue on the colour property would also drop a value set directly in markup. The safe route is to read the current colour just before the first highlight, keep it, and put it back when the cause is gone. The method runs repeatedly, so the saved colour must not be overwritten while the highlight is on, or the red itself would become the colour to restore.

I considered keeping the saved colours in a dictionary on the view, but the rows are probably rebuilt as bets change, and a dictionary would hold on to discarded ones. A private attached bindable property puts the colour on the element itself, so it lives and dies with the label or row. It also copes with Carrello being a different object later, since each label carries its own state. One helper serves both kinds of element, taking the colour property to change: TextColor for labels and BackgroundColor for rows.

I also thought about writing an explanation in words. That would need either a new label in the markup or extra text inside the existing ones, and the existing texts are plain numbers that other code may read. Colour leaves the texts alone and fits entirely within this view. Red for the labels and a pale MistyRose for the row background keep the row contents readable.

The row highlighting has to visit every ItemSistema in panelSistemi, not only the failing ones, because a row that was tinted a moment ago may now be corrected or deselected. Running that loop for every cart type also clears a leftover tint if the type moves away from IppicaSC, as the list is then empty. The highlighting comes last, after the button states and ImportoTotaleSistema are set, so a failure in something purely visual cannot stop the functional results. The comment on the method about failures has to say so.

Two things still have to be checked on a device. If other code changes a row's background while it is tinted, the restored colour could be stale. And if the row's inner layout paints its own opaque background, the tint may not show. If a label takes its colour from a dynamic resource, writing a local colour probably detaches it from later theme changes, which is worth a glance too. Neither the parameterless constructor of the view nor the signature of UpdateCarrelloSistema is affected.

A test should pin the button states first: for each of the three types, a total exactly at the minimum and a count exactly at the maximum still enable both, and any other type enables neither. Then it should check that two low-stake IppicaSC rows are both tinted, that correcting one restores only that one, that calling the method twice in a failing state and then fixing it brings back the initial colour, and that an empty selection leaves the labels untouched.

@@ -4,7 +4,8 @@
  * selected ItemSistema rows for the IppicaTS, Virtuale and IppicaSC cart types, and otherwise from
  * the cart stake and the bets held by NavigatorService. The results go to this view's label and to
  * labels on Carrello, and the button states go to the main page. The total is also stored in
- * NavigatorService.ImportoTotaleSistema. Nothing runs when Carrello is null.
+ * NavigatorService.ImportoTotaleSistema. When a limit blocks the buttons, the total, the number of
+ * combinations or the rows that cause it are highlighted. Nothing runs when Carrello is null.
  */
 using App.Models;
 using App.Services;
@@ -18,9 +19,15 @@
 {
     public partial class CarrelloPopupView : ContentView
     {
+        // Holds, on the highlighted element itself, the colour to put back afterwards. Null means
+        // that the element is not highlighted.
+        private static readonly BindableProperty ColoreOriginaleProperty =
+            BindableProperty.CreateAttached("ColoreOriginale", typeof(object), typeof(CarrelloPopupView), null);
+
         /// <summary>
         /// Any exception is passed to App.ManageException, so labels written before the failure
-        /// keep their new values and the buttons keep their previous state.
+        /// keep their new values and the buttons keep their previous state if they were not
+        /// updated yet. The highlighting comes last, so its failure does not affect the buttons.
         /// </summary>
         public void UpdateCarrelloSistema()
         {
@@ -37,9 +44,9 @@
                     var numeroCombinazioni = 0;
                     decimal importoTotale = 0;
 
-                    // Only IppicaSC clears this flag, and once any system is too small it stays
-                    // false.
-                    var combinazioneEnable = true;
+                    // Selected systems whose stake is below the minimum per combination. Only
+                    // IppicaSC fills this list.
+                    var sistemiSottoMinimo = new List<ItemSistema>();
                     if (tipoAccettazione == SharedLayer.BusinessLogic.Enumeration.Tipo.Carrello.IppicaTS ||
                         tipoAccettazione == SharedLayer.BusinessLogic.Enumeration.Tipo.Carrello.Virtuale ||
                         tipoAccettazione == SharedLayer.BusinessLogic.Enumeration.Tipo.Carrello.IppicaSC)
@@ -62,9 +69,10 @@
                                     numeroCombinazioni += sistema.NumeroCombinazioni;
                                     // One selected system below the minimum stake per combination
                                     // blocks both buttons, whatever the total is.
-                                    if (tipoAccettazione == SharedLayer.BusinessLogic.Enumeration.Tipo.Carrello.IppicaSC && sistema.Importo < ParameterService.ImportoMinimoSistemaCombinazioneIppicaSC && combinazioneEnable == true)
+                                    // All of them are collected, because each one is highlighted.
+                                    if (tipoAccettazione == SharedLayer.BusinessLogic.Enumeration.Tipo.Carrello.IppicaSC && sistema.Importo < ParameterService.ImportoMinimoSistemaCombinazioneIppicaSC)
                                     {
-                                        combinazioneEnable = false;
+                                        sistemiSottoMinimo.Add(item);
                                     }
                                 }
                             }
@@ -94,30 +102,50 @@
 
                     var numeroMassimoCombinazioni = NavigatorService.GetNumeroCombinazioniMax(tipoAccettazione);
 
-                    // Any other cart type leaves both flags false, so sending and simulating stay
-                    // disabled.
+                    // Any other cart type has no minimum here, so sending and simulating stay
+                    // disabled and no limit is highlighted.
+                    decimal? importoMinimo = null;
                     if (tipoAccettazione == SharedLayer.BusinessLogic.Enumeration.Tipo.Carrello.IppicaTS)
                     {
-                        btnSendEnable = importoTotale >= ParameterService.ImportoTotaleMinimoSistemaReale && numeroCombinazioni <= numeroMassimoCombinazioni;
-                        btnSimulatoreEnable = importoTotale >= ParameterService.ImportoTotaleMinimoSistemaReale && numeroCombinazioni <= numeroMassimoCombinazioni;
+                        importoMinimo = ParameterService.ImportoTotaleMinimoSistemaReale;
                     }
                     else if (tipoAccettazione == SharedLayer.BusinessLogic.Enumeration.Tipo.Carrello.Virtuale)
                     {
-                        btnSendEnable = importoTotale >= ParameterService.ImportoTotaleMinimoSistemaVirtual && numeroCombinazioni <= numeroMassimoCombinazioni;
-                        btnSimulatoreEnable = importoTotale >= ParameterService.ImportoTotaleMinimoSistemaVirtual && numeroCombinazioni <= numeroMassimoCombinazioni;
+                        importoMinimo = ParameterService.ImportoTotaleMinimoSistemaVirtual;
                     }
                     else if (tipoAccettazione == SharedLayer.BusinessLogic.Enumeration.Tipo.Carrello.IppicaSC)
                     {
                         // IppicaSC checks its total against the multiple-bet minimum and also
                         // needs every selected system to pass the per-combination check.
-                        btnSendEnable = importoTotale >= ParameterService.ImportoMinimoMultiplaIppica && numeroCombinazioni <= numeroMassimoCombinazioni && combinazioneEnable;
-                        btnSimulatoreEnable = importoTotale >= ParameterService.ImportoMinimoMultiplaIppica && numeroCombinazioni <= numeroMassimoCombinazioni && combinazioneEnable;
+                        importoMinimo = ParameterService.ImportoMinimoMultiplaIppica;
                     }
+
+                    // The comparison with a null minimum is false.
+                    var importoRaggiunto = importoTotale >= importoMinimo;
+                    var combinazioniAmmesse = numeroCombinazioni <= numeroMassimoCombinazioni;
+
+                    btnSendEnable = importoRaggiunto && combinazioniAmmesse && sistemiSottoMinimo.Count == 0;
+                    btnSimulatoreEnable = btnSendEnable;
 
                     // If MainPage is null, the command states are not updated.
                     NavigatorService.MainPage?.UpdateCommandsCarrelloPopup(btnFreeBetEnable: null, btnInviaEnable: btnSendEnable, btnSimulatoreEnable: btnSimulatoreEnable);
 
                     NavigatorService.ImportoTotaleSistema = importoTotale;
+
+                    // With no combinations there is nothing to correct yet, so the total is not
+                    // highlighted.
+                    var evidenziaImporto = importoMinimo.HasValue && numeroCombinazioni >= 1 && !importoRaggiunto;
+                    var evidenziaCombinazioni = importoMinimo.HasValue && !combinazioniAmmesse;
+
+                    ImpostaEvidenza(lblImportoTotaleSistema, Label.TextColorProperty, Color.Red, evidenziaImporto);
+                    ImpostaEvidenza(Carrello.LblImportoTotaleSistema, Label.TextColorProperty, Color.Red, evidenziaImporto);
+                    ImpostaEvidenza(Carrello.LblNumeroCombinazioni, Label.TextColorProperty, Color.Red, evidenziaCombinazioni);
+
+                    // Every row is visited, so that corrected or deselected ones are restored.
+                    foreach (var item in panelSistemi.Children.OfType<ItemSistema>())
+                    {
+                        ImpostaEvidenza(item, VisualElement.BackgroundColorProperty, Color.MistyRose, sistemiSottoMinimo.Contains(item));
+                    }
                 }
             }
             catch (Exception ex)
@@ -125,5 +153,25 @@
                 App.ManageException(ex);
             }
         }
+
+        /// <summary>
+        /// Turns the highlight of an element on or off. The colour found when the highlight starts
+        /// is restored when it ends, and repeated calls with the same state change nothing.
+        /// </summary>
+        private static void ImpostaEvidenza(VisualElement elemento, BindableProperty proprietaColore, Color colore, bool evidenzia)
+        {
+            var coloreOriginale = elemento.GetValue(ColoreOriginaleProperty);
+
+            if (evidenzia && coloreOriginale == null)
+            {
+                elemento.SetValue(ColoreOriginaleProperty, elemento.GetValue(proprietaColore));
+                elemento.SetValue(proprietaColore, colore);
+            }
+            else if (!evidenzia && coloreOriginale != null)
+            {
+                elemento.SetValue(proprietaColore, coloreOriginale);
+                elemento.ClearValue(ColoreOriginaleProperty);
+            }
+        }
     }
 }
